When a basic variant is checked before saving, only the first problem is reported. A user who leaves out both the name and the type corrects one and is then refused again for the other. All problems should be reported together. A type that was supplied without a usable ID should also be told apart from a missing one, because today both give the same message.

Prepare checks two rules in sequence and throws a BusinessException as soon as one fails. The name check comes first, so a fault in the type stays hidden until the name is fixed. The second condition also joins two different situations with an "or": Tipo is null, or Tipo is there but its ID is Guid.Empty. Both end in "O tipo variante básica deve ser definido.", which misleads in the second case, because the caller did set a type and only its identifier is missing. That is more likely a binding or mapping fault than a forgotten field, and the message should point there.

I want to collect the messages in a list, run every check, and throw once at the end if the list has anything in it. The exception type stays BusinessException and is still built from a single string, so any handler that catches it and shows its message keeps working. Giving the exception a collection of errors would be richer, but it means changing a type that is probably shared by other business classes, and two short sentences do not justify that. I also leave Save alone. The header comment says that it does not call Prepare, and at least one API controller passes entities to Save inside a Task.Run, so enforcing the rules there could start rejecting data that is accepted now. That is a separate decision.

Take an item with an empty Nome and a null Tipo. Today the message is only "O nome da variante básica deve ser preenchido."; afterwards it is "O nome da variante básica deve ser preenchido. O tipo variante básica deve ser definido." Now take an item named "Cor" whose Tipo has an ID of Guid.Empty. Today it gets "O tipo variante básica deve ser definido."; afterwards it gets "O tipo da variante básica foi informado sem um ID válido."

I join the messages with a space and not a line break. Each one is a full sentence ending in a period, so the result reads naturally, and a single line is safer if a web layer ever copies the text into a place that does not accept line breaks. With one fault the join returns that sentence by itself, so an empty name alone or a null type alone produces exactly the text it produces now. The null test on Tipo has to come before the ID is read, and an else-if keeps that order while making sure that at most one type message is added. A null item still fails on reading Nome, as it does today.

Tests should pin down the single-fault texts, the combined text with the name first, the separate message for an empty type ID, both alone and together with an empty name, and that a valid item comes back as the same instance. The summary on Prepare and the header comment should both say that the broken rules are reported together, since callers need to know that one message may hold more than one sentence.

@@ -2,8 +2,8 @@
  * Business layer for basic variants that forwards each read, count, save and delete to a
  * data.VarianteBasica store. Each method creates a fresh store and passes it the Credentials
  * inherited from Base. Prepare holds the only business rules (a name and a type with a non-empty
- * ID). Save does not call Prepare, so those checks run only when a caller invokes Prepare before
- * Save.
+ * ID) and reports all broken rules together in a single BusinessException. Save does not call
+ * Prepare, so those checks run only when a caller invokes Prepare before Save.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +65,25 @@
 
         /// <summary>
         /// Throws BusinessException when the name is null or empty, or when the type is missing or
-        /// has an empty Guid. Otherwise it returns the same instance unchanged.
+        /// has an empty Guid. Every rule is checked before throwing, so the message may hold more
+        /// than one sentence, separated by a space. Otherwise it returns the same instance
+        /// unchanged.
         /// </summary>
         public entities.VarianteBasica Prepare(entities.VarianteBasica item)
         {
+            var lErros = new List<string>();
+
             if (string.IsNullOrEmpty(item.Nome))
-                throw new BusinessException("O nome da variante básica deve ser preenchido.");
+                lErros.Add("O nome da variante básica deve ser preenchido.");
 
-            if (item.Tipo == null || item.Tipo.ID == Guid.Empty)
-                throw new BusinessException("O tipo variante básica deve ser definido.");
+            // A type that was sent without its ID is a different mistake from no type at all.
+            if (item.Tipo == null)
+                lErros.Add("O tipo variante básica deve ser definido.");
+            else if (item.Tipo.ID == Guid.Empty)
+                lErros.Add("O tipo da variante básica foi informado sem um ID válido.");
+
+            if (lErros.Count > 0)
+                throw new BusinessException(string.Join(" ", lErros));
 
             return item;
         }
